When the pointer is held roughly over the player, ground control has no sense of "no direction". Any horizontal offset, however tiny, pushes at full acceleration, and a pointer exactly level counts as left. As a result, the player twitches side to side instead of settling under a finger held on it. A straight-up flick also throws the player left, and the air spin keeps reacting to small wobbles. We want a small horizontal dead zone around the player, tunable from the inspector. Inside it, holding the pointer should bring the player to rest, a flick should add no sideways push, and the air spin should stop.

Today `MovePlayerTowardsPos` takes the vector from the player to the pointer and dots it with `Vector2.right`. Any positive value adds `PLAYER_ACCELERATION_SPEED * Time.fixedDeltaTime` to the right. Everything else, zero included, adds the same amount to the left. There is no middle ground. A finger resting almost on the player still produces a full push every physics step. Once the player slides past the finger, the sign flips and it pushes back. The player can never come to rest under a held pointer. It keeps oscillating around it, and the clamp to `MAX_PLAYER_GROUND_VELOCITY` only limits how hard.

`TryFlickMovement` has the same shape. It sizes the push from the full length of the drag, scaled by 0.5 in the air or 1.2 on the ground. It then picks the direction from the sign of the horizontal component only. Take a flick straight up, a displacement of (0, 2) on the ground. Its dot with right is exactly 0, so it falls into the else branch and adds 2.4 to the left before the clamp. That is a fairly strong sideways shove the user never asked for.

`SpinMoji` sets the angular velocity to the horizontal offset times -100. A pointer 0.1 to the right gives -10. This is smaller, but it still means a finger held over the player keeps nudging it round in the air.

All three share one cause: a horizontal offset near zero is treated as a real direction. I want a single notion for "too close to call". That means one serialized float, `directionDeadZone`, with a tooltip so designers can tune it. All three places consult it through one small helper that compares the absolute offset to it. I considered separate thresholds for ground push, flick and spin. But the task is about one idea of "no direction", and one knob is easier to reason about. The helper keeps the comparison from drifting between call sites.

The comparison is strict: `Mathf.Abs(offset) < directionDeadZone`. This way a dead zone of zero never matches, and every path behaves exactly as today, including "level counts as left". The field stays private with `[SerializeField]`. Other code only reaches this component through `ActivateGroundControl` and `SetCanGroundMove(false)`, and neither changes. In `Start` I clamp the field to be non-negative. A negative value typed into the inspector then simply means "off" rather than something confusing.

On the ground, the dead-zone branch should do more than skip the push. Holding the finger on the player should let it settle, so that branch moves `rb.velocity.x` toward zero with `Mathf.MoveTowards`. It uses the same `PLAYER_ACCELERATION_SPEED * Time.fixedDeltaTime` step the push uses. `MoveTowards` cannot overshoot past zero, so there is no new jitter. The vertical component is left alone, so jumps and falls are unaffected. I keep this as a third branch ahead of the existing right and left branches, not as an early return. That way the velocity clamp after them still runs on every step, as it does now.

Take an example on the ground: the pointer is 0.1 to the right with the default dead zone of 0.2, and horizontal velocity is 3. Today the player gains one acceleration step to the right and keeps drifting past the finger. With the dead zone, it loses one acceleration step of horizontal speed per physics step until `velocity.x` reaches 0, and then stays there. A pointer 2 units to the right is outside the zone, so it still pushes right exactly as before.

For the flick I set `dist` to zero when the horizontal component is inside the dead zone. The existing branches then add a zero vector. The clamp and the `startTime = 0` reset still run, so a dead-zone flick still consumes the half-second window like any other release. The (0, 2) flick now adds nothing instead of 2.4 to the left. The example in the comment, a (2, 1) drag, has a horizontal part of 2 and still adds about 2.68 to the right. In `SpinMoji` I compute the offset once and zero it inside the zone. A pointer 0.1 to the right now gives an angular velocity of 0 instead of -10. The comment's example of 2 units giving -200 still holds.

The summary on `MovePlayerTowardsPos` claims a level pointer counts as left. That stops being true by default, so I rewrite it to describe the braking branch and note that a zero dead zone restores the old rule. The file header describes what happens while `canMove` holds, so it gains one sentence about the dead zone. The glow, release handling and `canMove` bookkeeping are untouched.

A test, probably a play-mode one driving the component directly, should pin down four things. First, with the dead zone at 0 the ground push, flick and spin match today's values, including a level pointer pushing left. Second, with a dead zone of 0.2, a pointer 0.1 away reduces `|velocity.x|` by one acceleration step and never flips its sign. Third, a (0, 2) flick leaves velocity unchanged and still resets the flick window. Fourth, a pointer 0.1 away in the air yields an angular velocity of exactly 0.

@@ -3,7 +3,9 @@
  * position each physics step. Player_InputHandler calls ActivateGroundControl when a press lands
  * on the player while no arm is grabbing; that sets canMove and records the press position and
  * time. While canMove holds, the player accelerates toward the pointer on the ground and spins
- * toward it in the air. A release within half a second turns the drag into a flick, and any
+ * toward it in the air. A pointer within a small horizontal dead zone of the player counts as
+ * no direction: it brakes on the ground, adds no flick push and stops the air spin.
+ * A release within half a second turns the drag into a flick, and any
  * release clears canMove. Prop_BouncyMushroom clears it through SetCanGroundMove.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 	bool canMove;
 
 	GameObject mojiGlow;
+
+	// Horizontal distance, in world units, inside which the pointer counts as neither left nor
+	// right of the player. Zero restores the old behaviour where a level pointer counts as left.
+	[SerializeField]
+	[Tooltip("Horizontal pointer offset treated as no direction for pushes, flicks and spins")]
+	float directionDeadZone = 0.2f;
 	Vector2 inputStartPos;
 	float startTime;
 
@@ -30,6 +38,7 @@
 
 		canMove = false;
 		startTime = 0;
+		directionDeadZone = Mathf.Max(0f, directionDeadZone);
 	}
 
 	// FixedUpdate is called once per physics step
@@ -97,8 +106,18 @@
 	}
 
 	/// <summary>
+	/// True when a horizontal offset is too small to count as left or right. The comparison is
+	/// strict, so a dead zone of zero never matches.
+	/// </summary>
+	bool IsWithinDeadZone(float horizontalOffset)
+	{
+		return Mathf.Abs(horizontalOffset) < directionDeadZone;
+	}
+
+	/// <summary>
 	/// Only the horizontal push follows the pointer, but the clamp limits the whole velocity,
-	/// vertical part included; a pointer exactly level with the player counts as left.
+	/// vertical part included. A pointer within the dead zone brakes the horizontal velocity
+	/// toward zero at the same rate instead; with a zero dead zone a level pointer counts as left.
 	/// </summary>
 	void MovePlayerTowardsPos(Vector2 newPos)
 	{
@@ -109,7 +128,14 @@
 
 		Vector2 toNewPos = newPos - Game_Utils.GetPlayerWorldPosition();
 		float dotRight = Vector2.Dot(toNewPos, Vector2.right);
-		if (dotRight > 0)
+		if (IsWithinDeadZone(dotRight))
+		{
+			// Pointer parked over the player: settle instead of twitching side to side.
+			Vector2 velocity = rb.velocity;
+			velocity.x = Mathf.MoveTowards(velocity.x, 0f, Game_Constants.PLAYER_ACCELERATION_SPEED * Time.fixedDeltaTime);
+			rb.velocity = velocity;
+		}
+		else if (dotRight > 0)
 		{
 			rb.velocity += Vector2.right * Game_Constants.PLAYER_ACCELERATION_SPEED * Time.fixedDeltaTime;
 		}
@@ -143,6 +169,12 @@
 			}
 
 			float dotRight = Vector2.Dot(inputDisplacement, Vector2.right);
+			if (IsWithinDeadZone(dotRight))
+			{
+				// A flick with too little sideways travel has no direction, so it adds no push.
+				dist = 0;
+			}
+
 			if (dotRight > 0)
 			{
 				rb.velocity += Vector2.right * dist;
@@ -179,6 +211,12 @@
 		Vector2 playerPos = Game_Utils.GetPlayerWorldPosition();
 		// Example: a pointer 2 units to the right gives -200, so the player turns clockwise toward
 		// it.
-		this.rb.angularVelocity = (inputPos.x - playerPos.x) * -100;
+		// A pointer within the dead zone stops the spin.
+		float offsetX = inputPos.x - playerPos.x;
+		if (IsWithinDeadZone(offsetX))
+		{
+			offsetX = 0;
+		}
+		this.rb.angularVelocity = offsetX * -100;
 	}
 }
